Level 1 always starts the Wave at the very bottom of the map. The start position and direction are written out twice: once for the start checkpoint and once again for the Wave. Reaching the upper parts of the level to try them, or to set up a test there, means playing through everything below first.

We want a way to build the level so the Wave starts at any checkpoint except the final one. The usual two-argument construction must keep behaving exactly as it does now. Asking for a checkpoint that does not exist, or for the end checkpoint, should fail clearly.

Today Init creates four checkpoints with four nearly identical blocks. Each block calls CheckPoint.Init with a sprite name, a position, the direction 4.72f and a respawn health: HEALTH, then 70, 40 and 40. The first block hides its animation. The last block uses CheckPoint03, sets _mEndLevel and hides its animation too. Further down, the Wave section calls _mWave.Init with new Vector2(270, 17242), sets Direction to 4.72f and puts the camera on the Wave. A comment admits these values are the first checkpoint's position and direction copied by hand. Nothing ties the two together, and there is no way to start anywhere else.

The root of the need is that the checkpoint data lives only inside those Init calls. The Wave section cannot ask for "checkpoint n". It can only repeat literals. So the first step is to give the checkpoints one source of truth in the class: a position table, a respawn health table, one shared direction constant and a count. Both the checkpoint creation and the Wave start then read from it. With that in place, choosing a start is just an index into the table.

I want to change how the positions are read rather than read them from the CheckPoint objects. I do not know that CheckPoint exposes its position or direction. The file only touches _mAnim and _mEndLevel on it. Reading back from the objects would mean relying on members I have not confirmed. A private static table in Level1 is self-contained and keeps the numbers next to the other tuning constants at the top of the class.

The index has to come in before Init, because Init is where the Wave is placed. Today's callers construct the level with two arguments and then call Init. The game does this, and so do the collision and sound tests. So I keep that constructor and have it chain to a new three-argument one with index 0. The new one stores the index in a field that Init reads. A setter or an Init parameter would break the override signature or leave a window where the value could change after placement. A constructor argument fits how the level is already built and keeps Init's override untouched.

Validation belongs in that constructor, before the scene is created. An index outside the table would otherwise only surface as an IndexOutOfRangeException deep inside Init. The valid range is 0 to CHECK_COUNT - 2. The last checkpoint is flagged _mEndLevel, and starting on it would most likely end the level at once, which is not a useful start. For anything outside that range I throw ArgumentOutOfRangeException naming the parameter. That type lives in System, so the file gains a using System line. The check does run after the base constructor, which I cannot avoid with a chained base call. But it runs before CreateScene, so a rejected level does not leave an empty scene behind.

Once the table exists, the four checkpoint blocks become one loop over CHECK_COUNT. Inside the loop, the last entry picks the CheckPoint03 sprite and sets _mEndLevel. The first and last entries hide their animation. Each entry is added to _mCheckList in index order. That order matters because each checkpoint's _mId comes from a shared counter, and the kept comment above the loop still says so. Since the loop visits the entries in the same order as the old blocks, the ids come out the same. _mEndLevel is still set before the animation is hidden. The health values HEALTH, 70, 40, 40 and the positions (270, 17242), (995, 8875), (2896, 5552), (4900, 1119) are exactly the ones the blocks passed.

I keep the hidden animation tied to checkpoint 0, not to the chosen start. The old code hid it because the level begins there, but that checkpoint still exists in the world when the Wave starts higher up. Changing which animations show would be a visual change the task does not ask for. It would also make the level look different depending on how it was built.

In the Wave section the start position becomes CHECK_POSITIONS[_mStartCheck] and the direction becomes CHECK_DIRECTION. The camera line right after it still copies _mWave.Position, so the camera follows the start automatically. Health is the open question. Respawning at checkpoint 2 would give 40. But Wave sets its own health from _Params.Health in Init, as far as I can tell, and setting _mHealth from outside rests on Wave internals I have not checked. I leave health at full HEALTH whatever the start, and the comment over the Wave section says so explicitly. The Life audio variable, HEALTH minus _mHealth, is therefore 0 on the first frame from any start, just as it is today.

Take the default construction. The old lines call _mWave.Init with (270, 17242) and Direction 4.72f, and create checkpoints at the four positions above. The new lines read CHECK_POSITIONS[0], which is (270, 17242), and CHECK_DIRECTION, which is 4.72f. The checkpoints come out identical, so callers using two arguments see nothing new.

Now take new Level1(game, content, 2). Nothing like it exists today. Under the new lines, Init still builds all four checkpoints. The Wave starts at (2896, 5552) facing 4.72f with health 100, and the camera's position is set to that point before the first Update. Passing 3 or -1 throws ArgumentOutOfRangeException from the constructor, and no scene is created.

Reset only resumes the cues and calls _mWave.Reset(). Where the Wave goes on reset is up to Wave. It probably returns to the last checkpoint reached, or to the position it was initialised with. In either case a later start behaves sensibly without any change here, but I will check Wave.Reset before relying on it in a test.

CHECK_COUNT duplicates the length of the tables. I make it a public const because callers, such as a level-select screen or a test, need the range without touching the private arrays. The tables stay private static readonly. Vector2 elements are mutable, and nothing outside the class should be able to move a checkpoint. The header comment, the checkpoint comments and the Wave Init comment all mention the first checkpoint as the start, so each is reworded to stay true.

A test should pin down four things. The two-argument construction still puts the Wave at (270, 17242) with direction 4.72f. A start of 1 or 2 puts the Wave, and the camera position after Init, at that checkpoint's coordinates. Indexes 3 and -1 are rejected. _mCheckList still holds four checkpoints with only the last flagged _mEndLevel. A further check that Life is 0 after one Update from a later start would lock in the full-health choice.

@@ -1,11 +1,13 @@
 /*
- * Builds and runs the first level inside a scene of its own. Init places looping rain and decor
- * animations, the camera, four checkpoints, the player's Wave, map tiles picked by a loader
+ * Builds and runs the first level inside a scene of its own; the constructor can pick the
+ * checkpoint the Wave starts from. Init places looping rain and decor animations, the camera,
+ * four checkpoints, the player's Wave at the starting checkpoint, map tiles picked by a loader
  * texture, a grid of animated flow tiles in their own collision group, two backgrounds and five
  * looping sound cues. Update advances the Wave, aims the camera at it and feeds its state to the
  * audio engine; Draw moves the trail and backgrounds with the camera, then draws the scene. Init
  * must run before the other overrides, since it creates the camera, Wave and cues they use.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -63,6 +65,22 @@
         public const float PARALLAX1 = 0.4f;
         public const float PARALLAX2 = 0.45f;
 
+        /// <summary>
+        /// Checkpoints in the order they are reached. Init creates one checkpoint per entry and the
+        /// Wave starts on the entry chosen in the constructor; the last entry ends the level, so it
+        /// cannot be a starting point. Every checkpoint is entered in the same direction.
+        /// </summary>
+        public const int CHECK_COUNT = 4;
+        public const float CHECK_DIRECTION = 4.72f;
+        static readonly Vector2[] CHECK_POSITIONS = new Vector2[]
+        {
+            new Vector2(270, 17242),
+            new Vector2(995, 8875),
+            new Vector2(2896, 5552),
+            new Vector2(4900, 1119)
+        };
+        static readonly float[] CHECK_HEALTHS = new float[] { HEALTH, 70, 40, 40 };
+
 
 
         /// <summary>
@@ -72,6 +90,12 @@
         uint _mScene;
 
         Wave _mWave;
+
+        /// <summary>
+        /// Index in CHECK_POSITIONS of the checkpoint the Wave starts from; 0 unless a constructor
+        /// asked for a later one.
+        /// </summary>
+        int _mStartCheck;
 
         /// <summary>
         /// Cues started in Init; Reset resumes and Dispose pauses all five, and none of them is
@@ -89,12 +113,27 @@
         #endregion
 
         /// <summary>
-        /// Only creates the scene and the transition level; content is loaded later by Init.
+        /// Only creates the scene and the transition level; content is loaded later by Init. The
+        /// Wave starts at the first checkpoint.
         /// </summary>
         public Level1(WaveMeGame _Game, ContentManager _Content)
             :
+            this(_Game, _Content, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the Wave starts at checkpoint _StartCheck,
+        /// counted from 0 in the order the checkpoints are reached. The last checkpoint ends the
+        /// level, so only 0 to CHECK_COUNT - 2 are accepted.
+        /// </summary>
+        public Level1(WaveMeGame _Game, ContentManager _Content, int _StartCheck)
+            :
             base(_Game, _Content)
         {
+            if (_StartCheck < 0 || _StartCheck > CHECK_COUNT - 2)
+                throw new ArgumentOutOfRangeException("_StartCheck", "The Wave can only start from checkpoint 0 to " + (CHECK_COUNT - 2) + ".");
+            _mStartCheck = _StartCheck;
 
             _mScene = SceneManager.Singleton.CreateScene();
             _mGame = _Game;
@@ -275,31 +314,22 @@
             // counter, so it reflects every checkpoint created before, not only those of this
             // level.
             CheckPoint _Check;
-            _Check = new CheckPoint();
-            // Start checkpoint: same position and direction as the Wave below, full HEALTH, and
-            // its animation hidden.
-            _Check.Init("Graphics/Sprites/CheckPoint/CheckPoint02", _mContent, _mScene, new Vector2(270, 17242), 4.72f, HEALTH);
-            _Check._mAnim.Visible = false;
-            _mCheckList.Add(_Check);
-
-            _Check = new CheckPoint();//Check point 1
-            // Later checkpoints pass lower respawn health: 70 here and 40 for the next two.
-            _Check.Init("Graphics/Sprites/CheckPoint/CheckPoint02", _mContent, _mScene, new Vector2(995, 8875), 4.72f, 70);
-            _mCheckList.Add(_Check);
-
-            _Check = new CheckPoint();//Check point 2
-            _Check.Init("Graphics/Sprites/CheckPoint/CheckPoint02", _mContent, _mScene, new Vector2(2896, 5552), 4.72f, 40);
-            _mCheckList.Add(_Check);
-
-
-
-            // The last checkpoint uses a different sprite, is flagged _mEndLevel and hides its
-            // animation.
-            _Check = new CheckPoint();//Check point 3
-            _Check.Init("Graphics/Sprites/CheckPoint/CheckPoint03", _mContent, _mScene, new Vector2(4900, 1119), 4.72f, 40);
-            _Check._mEndLevel = true;
-            _Check._mAnim.Visible = false;
-            _mCheckList.Add(_Check);
+            for (int i = 0; i < CHECK_COUNT; i++)
+            {
+                // The first checkpoint is where the level normally starts and the last one, which
+                // uses a different sprite and is flagged _mEndLevel, ends it; both hide their
+                // animation. The respawn health comes from CHECK_HEALTHS: full HEALTH for the
+                // first, then 70, 40 and 40.
+                bool _First = i == 0;
+                bool _Last = i == CHECK_COUNT - 1;
+                _Check = new CheckPoint();
+                _Check.Init(_Last ? "Graphics/Sprites/CheckPoint/CheckPoint03" : "Graphics/Sprites/CheckPoint/CheckPoint02", _mContent, _mScene, CHECK_POSITIONS[i], CHECK_DIRECTION, CHECK_HEALTHS[i]);
+                if (_Last)
+                    _Check._mEndLevel = true;
+                if (_First || _Last)
+                    _Check._mAnim.Visible = false;
+                _mCheckList.Add(_Check);
+            }
             #endregion
 
             #region Wave Init
@@ -336,10 +366,12 @@
 
             _mWave = new Wave();
 
-            // Starts at the first checkpoint's position with that checkpoint's exit direction, and
-            // the camera starts on the Wave before any Update moves its focus.
-            _mWave.Init(_mContent, _mScene, new Vector2(270, 17242), this, _Params);
-            _mWave.Direction = 4.72f;
+            // Starts at the chosen checkpoint's position (the first one unless a constructor asked
+            // for another) with that checkpoint's exit direction, and the camera starts on the
+            // Wave before any Update moves its focus. Health stays at the full HEALTH from
+            // _Params whatever the starting checkpoint, not at that checkpoint's respawn health.
+            _mWave.Init(_mContent, _mScene, CHECK_POSITIONS[_mStartCheck], this, _Params);
+            _mWave.Direction = CHECK_DIRECTION;
             _mCamera.Position = _mWave.Position;
             _mCamera.Zoom = new Vector2(1.1f);
 
